MsgMapping can turn a message name into its code and back, but it cannot say which response answers a given request, or whether a code is a request, a response or neither. A caller has to swap the `_Req` ending for `_Res` itself, and that breaks for the club chat and insurance confirm messages, whose two halves are spelled differently. Callers should be able to go from a request code to its response code and back, ask what role a code plays, and list any request or response left without a partner. Existing lookups and registered names must stay as they are.

The class today knows names and codes and nothing else. BuildMsgMapping registers "Login_Req" against LOGIN_REQ and "Login_Res" against LOGIN_RES as two unrelated keys, and the comment between those two calls says outright that the tables hold no link between them. That is enough for packing and unpacking a message. It is not enough for code that has sent a request and wants to know which code to expect back, or that has received a code and wants to know whether it answers anything.

The link exists only by convention, in the ending of the name, so a caller who needs it has to rebuild it by hand: take the code, ask for its name, replace the last four characters and ask for the code of the result. Pack already goes both ways through GetIdByName and GetNameByid, so such a workaround would be easy to write. It would also be wrong for some messages.

Login shows the workaround succeeding. LOGIN_REQ gives "Login_Req", the swap gives "Login_Res", and that name is registered, so the caller ends up with LOGIN_RES. Club chat shows it failing. CHAT_IN_CLUB_REQ is registered as "ChatInCLub_Req", with a capital L, while its response is "ChatInClub_Res". The swap gives "ChatInCLub_Res", which is not the registered spelling, so GetIdByName unboxes a null and throws NullReferenceException. Insurance confirm has the same trouble in the other half: "InsuranceConfirm_Req" is answered by "InsuranceConFirm_Res", with a capital F.

The tempting fix is to correct those two spellings. I don't want to do that. The name strings are what callers pass to GetIdByName and what they get back from the reverse lookup, and whether anything outside the process depends on them would have to be checked first. The knowledge that these odd names belong together should sit beside their registration, with the names left alone.

Another way is to match names while ignoring case. That would join both odd pairs without any special mention, but this table treats case as significant everywhere else, and a loose match could one day join two names that merely look alike. An exact match for the regular names, plus an explicit statement for the exceptions, says what is meant and fails visibly when it is wrong.

A third way is to replace each two registrations with one call that takes both names and both codes. It is the most explicit form, but it rewrites nearly every registration for a fact the names already carry in almost every case, and any slip in that retyping would damage the lookups that work today. So I keep AddMapping and its calls as they are and derive the links from what they have stored.

The derivation runs at the end of BuildMsgMapping, once the last name, "NoticeMatchOverToAll", is in. LinkPairsByName goes through the name table, takes each name that ends in `_Req`, and links it when the same stem with `_Res` is registered. Running last means the order of two halves does not matter. The loop writes only to the two link tables, never to the name table it is enumerating, so the enumerator stays valid.

The two exceptions are linked by LinkPair directly after their response is registered, when both names are known. LinkPairsByName skips a request that already has a link, so an explicit choice always wins. LinkPair throws ArgumentException if either name is missing, because a mistyped name there is a programming error in this method, the same sort of mistake that a repeated key already punishes through Hashtable.Add.

The links are held in two Hashtables, one per direction, keyed by the same boxed MsgCode values as the code table. Both have to be cleared at the start of the build along with the existing two. Otherwise a second build would throw at the first explicit LinkPair, since Add refuses a request that is still linked from the first run. That matters in practice: EngineFramework calls BuildMsgMapping, and so do two test files, so more than one build in a process is likely.

For the answer to a missing link I choose a nullable int. A code such as ENTER_ROOM has no partner, and that is an ordinary fact, not a failure, so throwing would be harsh. A reserved number would be worse, because nothing in this class says which integers the protocol leaves free. Null also matches GetNameByid, which gives null for a code it doesn't know. With the new lines GetResponseId gives LOGIN_RES for LOGIN_REQ, CHAT_IN_CLUB_RES for CHAT_IN_CLUB_REQ, and null for ENTER_ROOM. It also gives null for LOGIN_RES, because a response is not a request; GetRequestId is the one that leads back to LOGIN_REQ.

Null from both directions does not tell a standalone message from an unknown code, or from a request whose response was forgotten. GetRoleById covers that. It looks the name up and answers Unregistered, Request, Response or Standalone from the ending, compared ordinally so that culture plays no part. I prefer Standalone to a word like push, since the name alone doesn't show which side sends a message such as "EnterRoom".

A request whose response is misspelled in future should not go unnoticed, but I don't want the build to start throwing for it. A one-way request may be legitimate, and a failed build would take the whole message layer down for the sake of a missing link. GetUnpairedNames reports such names instead, sorted so that the result doesn't depend on Hashtable order. Before the first build it is empty, simply because there are no names to inspect, so a test has to build first.

Several comments have to move with the code. The one at the login entries says the endings are never parsed, the one at the SaveNotiSwitchs entries says nothing ties a request to its response, and the class comment speaks of a single pair of tables; all become false. The remark about lone names near "EnterRoom" says "neither lookup", which needs to name the two it means now that there are more. The note at the last registration calls it the last call, and the linking step now follows it.

A test should build twice in a row and then check LOGIN_REQ in both directions, the club chat and insurance confirm pairs, null for ENTER_ROOM and for -1, and one code for each role. It should also assert that GetUnpairedNames is empty, which I expect of the present registrations and which guards every later one. The existing assertions on "Login_Req" and on -1 should pass untouched, since GetIdByName, GetNameByid and AddMapping keep their behaviour. One limit stays: a lookup made while another thread is rebuilding can still find the tables half filled, and the link tables share that with the older ones.

@@ -5,11 +5,15 @@
  * tables start empty, so BuildMsgMapping must run before either lookup, or GetNameByid returns
  * null and GetIdByName throws. Because the state is static, one build serves every caller in the
  * process, and a later build replaces what all of them see.
+ *
+ * Two more static tables link each request code to the code of its response and back. They are
+ * filled by BuildMsgMapping from the _Req and _Res endings of the registered names, with explicit
+ * LinkPair calls for pairs whose two names are spelled differently.
  */
 using System;
 
 /// <summary>
-/// Every member is static, so all callers share one pair of tables and creating an instance of this
+/// Every member is static, so all callers share one set of tables and creating an instance of this
 /// class adds nothing.
 /// </summary>
 public class MsgMapping
@@ -24,28 +28,58 @@
     /// MsgCode, not a plain int, to find an entry.
     /// </summary>
     static System.Collections.Hashtable m_MappingMsgTypeName = new System.Collections.Hashtable();
+    /// <summary>
+    /// Request-to-response table; keys and values are both boxed GameProtocol.MsgCode values.
+    /// </summary>
+    static System.Collections.Hashtable m_MappingReqRes = new System.Collections.Hashtable();
+    /// <summary>
+    /// Response-to-request table, the inverse of m_MappingReqRes.
+    /// </summary>
+    static System.Collections.Hashtable m_MappingResReq = new System.Collections.Hashtable();
+
+    const string REQ_ENDING = "_Req";
+    const string RES_ENDING = "_Res";
+
+    /// <summary>
+    /// The part a message plays, judged by the ending of its registered name.
+    /// </summary>
+    public enum MsgRole
+    {
+        /// <summary>The code has no registered name.</summary>
+        Unregistered,
+        /// <summary>The name ends in _Req.</summary>
+        Request,
+        /// <summary>The name ends in _Res.</summary>
+        Response,
+        /// <summary>The name has neither ending, so the message is not half of a pair.</summary>
+        Standalone
+    }
 
     /// <summary>
     /// Fills both tables from scratch. Every name and every code must appear at most once, because
     /// AddMapping uses Hashtable.Add, which throws ArgumentException on a repeated key. A throw
-    /// stops the build partway, leaving only the entries added before it.
+    /// stops the build partway, leaving only the entries added before it. Requests are linked to
+    /// their responses once all names are registered.
     /// </summary>
     public static void BuildMsgMapping()
     {
         // Clearing both tables first lets this method run more than once without the second run
         // throwing on keys it already added.
         m_MappingMsgNameType.Clear();
-        // The two Clear calls belong together: if only the name table were cleared, a second build
-        // would pass its name Adds and then throw on the first code Add, LOGIN_REQ, which the code
-        // table would still hold.
+        // The name and code tables are cleared together: if only the name table were cleared, a
+        // second build would pass its name Adds and then throw on the first code Add, LOGIN_REQ,
+        // which the code table would still hold.
         m_MappingMsgTypeName.Clear();
+        // The link tables are filled with Add as well, so they need the same fresh start.
+        m_MappingReqRes.Clear();
+        m_MappingResReq.Clear();
         // The string name is what callers pass to GetIdByName and what GetNameByid returns; it
         // does not have to match the enum member name, as here where "Login_Req" maps to
         // LOGIN_REQ.
         AddMapping("Login_Req", GameProtocol.MsgCode.LOGIN_REQ);
         // A request and its response are registered under different strings and different codes,
-        // so "Login_Req" and "Login_Res" are two unrelated keys; the tables hold no link between
-        // them and never parse the _Req or _Res ending.
+        // so "Login_Req" and "Login_Res" are two separate keys; LinkPairsByName joins them at the
+        // end of the build, because they differ only in the _Req and _Res ending.
         AddMapping("Login_Res", GameProtocol.MsgCode.LOGIN_RES);
 
         AddMapping("CreateRoom_Req", GameProtocol.MsgCode.CREATE_ROOM_REQ);
@@ -95,8 +129,8 @@
         AddMapping("GetRoomInfo_Res",   GameProtocol.MsgCode.GET_ROOMINFO_RES);
         AddMapping("BroadcastRoomInfo", GameProtocol.MsgCode.BROADCAST_ROOMINFO);
 
-        // A name may stand alone with no _Req or _Res partner, as "EnterRoom" does; neither lookup
-        // expects pairs, so a lone entry is found the same way as any other.
+        // A name may stand alone with no _Req or _Res partner, as "EnterRoom" does; GetIdByName and
+        // GetNameByid find it the same way as any other, and GetRoleById reports it as Standalone.
         AddMapping("EnterRoom", GameProtocol.MsgCode.ENTER_ROOM); 
 
         AddMapping("BroadcastSettle", GameProtocol.MsgCode.BROADCAST_SETTLE); 
@@ -158,6 +192,8 @@
         // registered here, while its response is registered as "ChatInClub_Res".
         AddMapping("ChatInCLub_Req", GameProtocol.MsgCode.CHAT_IN_CLUB_REQ);
         AddMapping("ChatInClub_Res", GameProtocol.MsgCode.CHAT_IN_CLUB_RES);
+        // The two stems differ in one capital, so matching by name would miss this pair.
+        LinkPair("ChatInCLub_Req", "ChatInClub_Res");
         AddMapping("ChatInClub",     GameProtocol.MsgCode.CHAT_IN_CLUB);
         AddMapping("PushClubChatHistory",     GameProtocol.MsgCode.PUSH_CLUB_CHAT_HISTORY);
 
@@ -328,6 +364,8 @@
         // The name is registered as "InsuranceConFirm_Res" with a capital F, and GetIdByName only
         // finds it under that exact spelling.
         AddMapping("InsuranceConFirm_Res", GameProtocol.MsgCode.INSURANCE_CONFIRM_RES);
+        // The capital F also keeps the response from matching its request by name.
+        LinkPair("InsuranceConfirm_Req", "InsuranceConFirm_Res");
         // "InsuranceConfirm", with a lower-case f, is a key separate from "InsuranceConFirm_Res"
         // above; because both are distinct strings, both Adds succeed.
         AddMapping("InsuranceConfirm", GameProtocol.MsgCode.INSURANCE_CONFIRM);
@@ -583,8 +621,8 @@
         AddMapping("GetNotiSwitchs_Req", GameProtocol.MsgCode.GET_NOTI_SWITCHS_REQ);
         AddMapping("GetNotiSwitchs_Res", GameProtocol.MsgCode.GET_NOTI_SWITCHS_RES);
         AddMapping("SaveNotiSwitchs_Req", GameProtocol.MsgCode.SAVE_NOTI_SWITCHS_REQ);
-        // Get and Save here are four independent keys; nothing in this class ties a request to its
-        // response beyond the names themselves.
+        // Get and Save here are four independent keys; each request is tied to its own response
+        // only, by the stem the two names share.
         AddMapping("SaveNotiSwitchs_Res", GameProtocol.MsgCode.SAVE_NOTI_SWITCHS_RES);
         //头像地址更新
         AddMapping("PushIconAddress", GameProtocol.MsgCode.PUSH_ICON_ADDRESS);
@@ -593,10 +631,14 @@
         AddMapping("GetRemarks_Res", GameProtocol.MsgCode.GET_REMARKS_RES);
 
         AddMapping("NoticeSignUpOver", GameProtocol.MsgCode.NOTICE_SIGN_UP_OVER);
-        // As the last call, this entry exists only if every earlier AddMapping succeeded, so a
+        // As the last AddMapping, this entry exists only if every earlier one succeeded, so a
         // working GetIdByName("NoticeMatchOverToAll") after a build shows that no earlier call
         // threw.
         AddMapping("NoticeMatchOverToAll", GameProtocol.MsgCode.NOTICE_MATCH_OVER_TO_ALL);
+
+        // Linking comes after every AddMapping, so the order of a request and its response above
+        // does not matter.
+        LinkPairsByName();
     }
 
     /// <summary>
@@ -625,6 +667,68 @@
     }
 
     /// <summary>
+    /// Tells whether a numeric code is a request, a response, a standalone message or not
+    /// registered at all.
+    /// </summary>
+    public static MsgRole GetRoleById(int idx)
+    {
+        string name = GetNameByid(idx);
+        if (name == null)
+            return MsgRole.Unregistered;
+        if (name.EndsWith(REQ_ENDING, StringComparison.Ordinal))
+            return MsgRole.Request;
+        if (name.EndsWith(RES_ENDING, StringComparison.Ordinal))
+            return MsgRole.Response;
+        return MsgRole.Standalone;
+    }
+
+    /// <summary>
+    /// Returns the code of the response that answers a request. Returns null when the code is not
+    /// a request or has no linked response.
+    /// </summary>
+    public static int? GetResponseId(int requestId)
+    {
+        return GetPartnerId(m_MappingReqRes, requestId);
+    }
+
+    /// <summary>
+    /// Returns the code of the request that a response answers. Returns null when the code is not
+    /// a response or has no linked request.
+    /// </summary>
+    public static int? GetRequestId(int responseId)
+    {
+        return GetPartnerId(m_MappingResReq, responseId);
+    }
+
+    /// <summary>
+    /// Lists, in ordinal order, every registered _Req or _Res name that has no partner. An empty
+    /// result means all pairs are complete, or that BuildMsgMapping has not run.
+    /// </summary>
+    public static string[] GetUnpairedNames()
+    {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        foreach (System.Collections.DictionaryEntry entry in m_MappingMsgNameType)
+        {
+            string name = (string)entry.Key;
+            if (name.EndsWith(REQ_ENDING, StringComparison.Ordinal) && !m_MappingReqRes.ContainsKey(entry.Value))
+                names.Add(name);
+            else if (name.EndsWith(RES_ENDING, StringComparison.Ordinal) && !m_MappingResReq.ContainsKey(entry.Value))
+                names.Add(name);
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names.ToArray();
+    }
+
+    static int? GetPartnerId(System.Collections.Hashtable links, int idx)
+    {
+        // The link tables are keyed by boxed MsgCode values, so the int is cast before lookup.
+        object partner = links[(GameProtocol.MsgCode)idx];
+        if (partner == null)
+            return null;
+        return (int)(GameProtocol.MsgCode)partner;
+    }
+
+    /// <summary>
     /// Registers one name and code in both directions, so every successful call keeps the two
     /// tables as exact inverses of each other.
     /// </summary>
@@ -643,4 +747,39 @@
         // the first table with no reverse entry, and the two tables stop being inverses.
         m_MappingMsgTypeName.Add(Type, Name);
     }
+
+    /// <summary>
+    /// Links every _Req name to the _Res name with exactly the same stem. A request without such a
+    /// response stays unlinked and shows up in GetUnpairedNames.
+    /// </summary>
+    static void LinkPairsByName()
+    {
+        foreach (System.Collections.DictionaryEntry entry in m_MappingMsgNameType)
+        {
+            string reqName = (string)entry.Key;
+            if (!reqName.EndsWith(REQ_ENDING, StringComparison.Ordinal))
+                continue;
+            // A pair already linked by hand keeps that link.
+            if (m_MappingReqRes.ContainsKey(entry.Value))
+                continue;
+
+            string resName = reqName.Substring(0, reqName.Length - REQ_ENDING.Length) + RES_ENDING;
+            if (m_MappingMsgNameType.ContainsKey(resName))
+                LinkPair(reqName, resName);
+        }
+    }
+
+    /// <summary>
+    /// Links one request to its response in both directions. Both names must be registered already.
+    /// </summary>
+    static void LinkPair(string reqName, string resName)
+    {
+        object reqType = m_MappingMsgNameType[reqName];
+        object resType = m_MappingMsgNameType[resName];
+        if (reqType == null || resType == null)
+            throw new ArgumentException("Cannot link unregistered message: " + reqName + ", " + resName);
+
+        m_MappingReqRes.Add(reqType, resType);
+        m_MappingResReq.Add(resType, reqType);
+    }
 }
